ViewVisitor.visit switches the process working directory to the temp base folder. It only switches it back at the normal end and inside the four failure handlers that rethrow. Three early returns leave the process sitting in the temp folder: logging disabled on the serial form (in both branches) and the "not registered" message. So does any exception the handlers do not catch, such as a registry mode value of the wrong type or an unreadable mapping file. Later relative paths in the application then resolve in the wrong place. Every exit from visit after the switch should return the caller to its original working directory. Error codes and the desktop debug log should stay as they are.

visit saves the current directory in currentPath and then calls SetCurrentDirectory(m_basedir), so that outfile.txt, fetch.pl and workfile.mivalia resolve in the temp folder. The comment next to that call says each error path that rethrows puts the previous directory back. That is true of the four catch blocks: each writes to dp3debug.txt, calls SetCurrentDirectory(currentPath) and throws FLException with ERR_PDF_GET_ERROR. It is also true of the single restore at the bottom of the method. It is not true of the method as a whole.

After the directory change, the MAC-mapping branch has several plain returns. When Form1.dlSerialForm exists and isLogfileEnalbe() is false, it returns in both the unmapped and the mapped case. When no mapped path exists and the registry mode is not zero, it shows the "未登録" message and returns. There is also a return inside the mapping-file loop, but it is guarded by values.Length < 1, which Split probably never produces. None of these returns touch currentPath, so the process stays in m_basedir after visit hands control back. That is a real gap.

Exceptions that no handler catches have the same effect. The registry read casts the "mode" value with (int)o2. A value stored as a string instead of a DWORD throws InvalidCastException. Opening macaddress.txt or mactouser.csv can throw IOException, and so can the Directory.CreateDirectory call for the analyzer folder. All of these happen before the first try block, so they leave the directory changed. Even inside the handlers, the restore comes after the StreamWriter on the desktop file. A failure while writing dp3debug.txt escapes before SetCurrentDirectory(currentPath) runs.

Here is a concrete case. The registry mode is 0, no mapping exists, and the serial form has log files switched off. Suppose the process started in the application folder. Today visit returns with the working directory at TEMP\dp3kiosk\, and every later relative open anywhere in the program looks there. After the fix, visit returns with the working directory back at the application folder. A second case: the mode value is stored as the string "1". Today an InvalidCastException leaves visit with the directory still changed. After the fix the same InvalidCastException reaches the caller, but the directory is already restored.

The straightforward fix is a try/finally around everything that runs after the directory change. Wrapping the existing body in place would mean indenting more than four hundred lines one level deeper for no other gain. Instead I split the method at the directory change. visit keeps the two early exits, the capture of currentPath and the SetCurrentDirectory(m_basedir) call. It then calls a private visitInBaseDir(elements, rmc) inside try and restores currentPath in finally. The rest of the old body moves unchanged into the new method at the same indentation. Its returns and throws simply leave it, and the finally in visit covers them all. visit keeps its signature and its override, and the constructor is untouched. Form1 creates ViewVisitor with the default constructor and calls it as before, so no caller has to change.

visitInBaseDir takes rmc as a parameter because visit has already fetched and null-checked it. Fetching it again inside would duplicate work and could observe a different leaf. The local inst is only used for the converter check, which stays in visit. Everything after that check reads the singleton through its own getInstance calls, so nothing else needs to be passed.

With the finally in place, the four catch blocks must stop restoring the directory. They cannot reach currentPath any more anyway, since it lives in visit. Restoring twice would be harmless but confusing. Each catch block is nine identical lines of desktop logging followed by the restore and the throw. Since every copy has to change in the same way, I move the logging into one private static helper, logPdfGetError(Exception). It appends the time, the exception text and the blank line to dp3debug.txt in code page 932, exactly as today, and returns the FLException with ERR_PDF_GET_ERROR. Each handler then reads "throw logPdfGetError(ex);". Keeping the throw at the call site lets the compiler and a reader see that the catch ends there. The helper deliberately does nothing with the working directory, and its doc comment says so.

I considered a smaller alternative: add SetCurrentDirectory(currentPath) before each plain return. That fixes the three returns I can list today, but not the uncaught exceptions. It also repeats the same mistake the moment someone adds another return, and the handler copies would stay as they are. The finally is the only form that covers exceptions thrown from code I have not looked at closely, such as ToDp3Binary or getCenterPoint on the composite.

Ordering changes only slightly. Today a failure is logged, the directory is restored and then FLException is thrown. Now it is logged, FLException is thrown, and the finally restores the directory while the exception unwinds out of visit. Either way the caller catches the exception with the directory already restored. The Win32Exception catch around the fetch script stays as it is and still lets processing go on to the PDF step. One edge case: if the original directory has been deleted meanwhile, SetCurrentDirectory in the finally throws and replaces the pending exception. Today the same restore call would throw from inside the handler in that case anyway, so the caller sees the same kind of failure.

A caller will notice two differences. The working directory is now restored after the log-disabled and "not registered" returns, and after any exception escaping the inner work. The exception types, the error codes, the message box text, the file names and the contents of dp3debug.txt do not change. The directory is not restored on the two exits before the change: converter mode, and no current RMC leaf, which throws ERR_NO_DATA in mode 1. It does not need to be, and the doc comment on visit already says so.

Several comments have to be corrected. The file header claims restoration happens on the normal path and before each rethrown failure. It should instead say the directory is restored on every way out after the change. The comment at the directory change should describe the finally instead of the handlers. The comment on the first handler, which says the handler restores the directory, is replaced. The "same logging, restore and rethrow" comments on the other handlers are reduced to what they now do. The "With zero or one entry, visit only restores the directory" remark stays true, because visit still does exactly that through the finally. The trailing "Restore on the normal path" comment goes away along with its call.

Unclosed readers are a separate issue I am leaving alone. If the mapping loop returned while sr2 was open, the reader would leak. Because that return is probably unreachable, the change does not touch it.

A test should compare Directory.GetCurrentDirectory before and after visit in four cases. The first is the log-disabled return with mode 0. The second is the unmapped case with a non-zero mode, where the message box must be suppressed or stubbed. The third is a registry "mode" stored as a string, where an InvalidCastException must come out with the directory restored. The fourth is a forced failure writing the binary, for example making the target path a directory, which must still produce FLException with getErrorCode() equal to ERR_PDF_GET_ERROR and a new entry in dp3debug.txt. A normal run with two or more last RMC leaves should still leave outfile.txt appended in m_basedir and end in the original directory.

@@ -5,8 +5,9 @@
  * process working directory to a folder under TEMP and picks a target file name from the client
  * mode, the MAC-to-user mapping, the registry and save dialogs. It then writes the GPS composite
  * as binary, records the name via outfile.txt, runs fetch.pl through wperl.exe, and hands
- * workfile.pdf to AcroRd32. It puts the previous working directory back on the normal path and
- * before each rethrown failure, and reports those failures as FLException with ERR_PDF_GET_ERROR.
+ * workfile.pdf to AcroRd32. It puts the previous working directory back on every way out after the
+ * change, including early returns and exceptions, and reports save, fetch and print failures as
+ * FLException with ERR_PDF_GET_ERROR.
  */
 using System;
 using System.Collections.Generic;
@@ -157,9 +158,25 @@
             string currentPath = "";
             currentPath = System.IO.Directory.GetCurrentDirectory();
             // Relative names used below ("outfile.txt", "fetch.pl", "workfile.mivalia", and test-mode
-            // log names) resolve in m_basedir because of this change. Each error path that
-            // rethrows puts the previous directory back first.
+            // log names) resolve in m_basedir because of this change. The finally block puts the
+            // previous directory back on every way out of the work: the normal end, each early
+            // return and each exception, whether it is rethrown as FLException or not.
             System.IO.Directory.SetCurrentDirectory(m_basedir);
+            try
+            {
+                visitInBaseDir(elements, rmc);
+            }
+            finally
+            {
+                System.IO.Directory.SetCurrentDirectory(currentPath);
+            }
+        }
+        /// <summary>
+        /// The part of visit that runs inside m_basedir. It may return early or throw at any point;
+        /// visit restores the caller's working directory afterwards in every case.
+        /// </summary>
+        private void visitInBaseDir(AutoStatusElements elements, AsGpsRmcLeaf rmc)
+        {
 
 
             // Two ways to set the output flag: a single reading above 500 sets it at once, while
@@ -468,21 +485,10 @@
                     catch (Exception ex)
                     {
 
-                        // Every failure handler in this method appends the time, the exception
-                        // text and a blank line to dp3debug.txt on the desktop in code page 932.
-                        // It then restores the working directory and throws ERR_PDF_GET_ERROR,
-                        // which does not carry the original exception.
-                        string filename2;
-                        filename2 = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-                        filename2 += "\\dp3debug.txt";
-                        StreamWriter sw = new StreamWriter(filename2, true, System.Text.Encoding.GetEncoding(932));
-                        DateTime dt=DateTime.Now;
-                        sw.WriteLine(dt.ToString());
-                        sw.WriteLine(ex.ToString());
-                        sw.WriteLine(" ");
-                        sw.Close();
-                        System.IO.Directory.SetCurrentDirectory(currentPath);
-                        throw new FLException(FLException.ERR_PDF_GET_ERROR);
+                        // Every failure handler in this method records the exception through
+                        // logPdfGetError and throws the ERR_PDF_GET_ERROR it returns, which does
+                        // not carry the original exception. visit restores the working directory.
+                        throw logPdfGetError(ex);
                     }
 
                     try
@@ -496,18 +502,8 @@
                     catch (Exception ex)
                     {   
 
-                        // Same logging, restore and rethrow as for a failed binary write.
-                        string filename2;
-                        filename2 = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-                        filename2 += "\\dp3debug.txt";
-                        StreamWriter sw = new StreamWriter(filename2, true, System.Text.Encoding.GetEncoding(932));
-                        DateTime dt=DateTime.Now;
-                        sw.WriteLine(dt.ToString());
-                        sw.WriteLine(ex.ToString());
-                        sw.WriteLine(" ");
-                        sw.Close();
-                        System.IO.Directory.SetCurrentDirectory(currentPath);
-                        throw new FLException(FLException.ERR_PDF_GET_ERROR);
+                        // Same logging and rethrow as for a failed binary write.
+                        throw logPdfGetError(ex);
                     }
 
                     //PDFを取得する
@@ -545,17 +541,7 @@
                         // A Win32Exception, for example when wperl.exe cannot be started, was
                         // already swallowed above, so processing goes on to the PDF step. Any
                         // other exception ends here with the usual log and rethrow.
-                        string filename2;
-                        filename2 = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-                        filename2 += "\\dp3debug.txt";
-                        StreamWriter sw = new StreamWriter(filename2, true, System.Text.Encoding.GetEncoding(932));
-                        DateTime dt=DateTime.Now;
-                        sw.WriteLine(dt.ToString());
-                        sw.WriteLine(ex.ToString());
-                        sw.WriteLine(" ");
-                        sw.Close();
-                        System.IO.Directory.SetCurrentDirectory(currentPath);
-                        throw new FLException(FLException.ERR_PDF_GET_ERROR);
+                        throw logPdfGetError(ex);
                     }
 
 
@@ -606,26 +592,31 @@
                     catch (Exception ex)
                     {
 
-                        // Same logging, restore and rethrow as the other handlers, covering both
-                        // the process kill and the AcroRd32 start.
-                        string filename2;
-                        filename2 = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-                        filename2 += "\\dp3debug.txt";
-                        StreamWriter sw = new StreamWriter(filename2, true, System.Text.Encoding.GetEncoding(932));
-                        DateTime dt=DateTime.Now;
-                        sw.WriteLine(dt.ToString());
-                        sw.WriteLine(ex.ToString());
-                        sw.WriteLine(" ");
-                        sw.Close();
-                        System.IO.Directory.SetCurrentDirectory(currentPath);
-                        throw new FLException(FLException.ERR_PDF_GET_ERROR);
+                        // Same logging and rethrow as the other handlers, covering both the
+                        // process kill and the AcroRd32 start.
+                        throw logPdfGetError(ex);
                     }
                     
                 }
             }
-            // Restore on the normal path, so the caller sees the same working directory it had
-            // before visit.
-            System.IO.Directory.SetCurrentDirectory(currentPath);
+        }
+        /// <summary>
+        /// Appends the time, the exception text and a blank line to dp3debug.txt on the desktop in
+        /// code page 932, and returns the FLException with ERR_PDF_GET_ERROR that the failure
+        /// handlers throw. It does not touch the working directory; visit restores that.
+        /// </summary>
+        private static FLException logPdfGetError(Exception ex)
+        {
+            string filename2;
+            filename2 = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+            filename2 += "\\dp3debug.txt";
+            StreamWriter sw = new StreamWriter(filename2, true, System.Text.Encoding.GetEncoding(932));
+            DateTime dt=DateTime.Now;
+            sw.WriteLine(dt.ToString());
+            sw.WriteLine(ex.ToString());
+            sw.WriteLine(" ");
+            sw.Close();
+            return new FLException(FLException.ERR_PDF_GET_ERROR);
         }
     }
     /// <summary>
